The login screen places its objects around two different centre points. The exit and sound buttons, the wall, table, shelves and lexicon use the display mode of the adapter the game's graphics device runs on. The add-user button, the login panel, the name prompt, the fruits, the fridge and the frame use the default adapter instead. When those adapters differ, the screen falls apart. The whole screen should be laid out around one shared centre taken from the game's own device, and the repeated load-and-place code should become simpler to maintain.

At the moment `initialize` works out every position inline. Each object's coordinates are written as "display width over two plus some offset" and "display height over two plus some offset". The width and height come from two different places. Some lines read `_parentGame.GraphicsDevice.Adapter.CurrentDisplayMode`, which is the adapter the game actually renders on. Others read `Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode`, which is the primary adapter, whatever the game runs on. The split cuts right across the screen. The exit button, the sound button, the wall, the table, the shelves and the lexicon use the device's adapter. The add-user button, the login panel, the "Name eingeben" text, the fruits, the fridge and the frame use the default one.

On a machine with a single monitor, both expressions return the same mode, so nobody would notice. Once the game runs on an adapter other than the default one, the two groups are centred on different points. Say the device is on an adapter at 1280 × 1024 and the default adapter runs 1920 × 1080. The exit button lands at 640 − 512 = 128, 512 − 300 = 212. The wall sits at 740, 512. But the login panel is drawn at 960, 540 and the add-user button at 1260, 740. The prompt text goes to 770, 710 and the frame to 959, 540. So the frame no longer surrounds the kitchen, and the name field is off the login panel. The add-user button may even be off screen, and that button is the only way forward from this screen.

The cause is not a wrong offset. The screen simply has no single notion of where its middle is. Each line asks the system again, and the lines do not even ask the same thing. So I want the centre taken once per `initialize` call, kept on the stage, and used for every object. I take it from `_parentGame.GraphicsDevice.Adapter`, because that is the adapter the picture appears on. The exit and sound buttons already use it, and their positions are documented in the existing comment. I read the `CurrentDisplayMode` into a local `DisplayMode` and store half its width and height in two private int fields, `_centerX` and `_centerY`. These are computed right after `_parentGame` is assigned, before anything is loaded or placed.

I keep them as fields rather than locals because a small helper needs them too. The second weakness is how repetitive the body is. Almost every decoration follows the same pattern: load a `Texture2D` through `_parentGame.Content.Load`, construct an `Object2D` at centre plus offset, then add it to `_drawable2Ds`. Each time the fully qualified texture type is spelled out once and the whole adapter chain twice. I add a private `loadTexture(string)` that wraps the content load. I also add a private `addObject(string, int, int)` that loads the texture, builds the `Object2D` at `_centerX + offsetX`, `_centerY + offsetY`, appends it to `_drawable2Ds` and returns it. The offsets then read exactly like the numbers a designer would tweak: wall at 100, 0, table at −70, 134, shelves at −290, −190, fruits at −200, −15, fridge at 387, −12, login at 0, 0, frame at −1, 0.

I considered letting `addObject` take a layer depth as well. But the fruits and the fridge deliberately keep whatever depth `Object2D` gives them, and the comment above the decorations says so. A required depth parameter would force me to invent a value for them. A nullable parameter would add a branch just to express "don't touch it". So the helper leaves the depth alone, and the callers set it on the returned object as they do today. Today some lines set `LayerDepth` before adding to the list and others after. Since the list holds references, that order never mattered, and it doesn't matter now.

One thing I do need to keep is the order in which objects enter `_drawable2Ds`. With equal or sorted depths that order may influence drawing, and probably also which clickable object is checked first. Because `addObject` appends at the moment it is called, I place each call exactly where the old constructor-plus-`Add` pair was. The sequence stays sound, exit, add-user button, login, wall, table, shelves, fruits, fridge, lexicon, frame. The login panel used to be added explicitly right after its depth was set, so that explicit `Add` goes away. The frame's explicit `Add` goes away for the same reason.

The buttons do not go through `addObject`, because they are not plain `Object2D`s. `EndButton` and `SoundButton` take the game as a fourth argument, and `StartButtonNewUser` takes the stage. For them I only swap the texture load for `loadTexture` and the coordinate expressions for `_centerX`/`_centerY` plus the same offsets. The existing example comment still holds. On a 1920 × 1080 mode the exit button is at 960 − 512 = 448, 540 − 300 = 240, and the sound button at 960 − 513 = 447, 540 + 302 = 842. The add-user button comes out at 1260, 740 with the new lines, the same as today on a single-adapter machine. The difference is that it now follows the device's adapter.

The name prompt is a `Text2D`, not an `Object2D`, so it is built directly at `_centerX − 190`, `_centerY + 170`. It is still assigned to `nameInput` and still added to `_texts2D`. `NameInput` still returns that same instance. So the add-user button, which reads `_parentScreen.NameInput.Text` when it creates the user, and the `StringInput` animation that writes into it still share one object.

The lexicon needs its size before its position. So it stays hand-built at 0, 0, gets its `Width` of 170 and its proportional `ScaleY`, and only then gets its `PosX` and `PosY`. Those now read `_centerX + 512 − lexicon.Width / 2` and `_centerY − 301 + lexicon.Height / 2`. Since `_centerX` is the same integer the old expression produced by dividing the width by two, the comment's worked example still holds: 960 + 512 − 85 = 1387 on a 1920-wide mode.

For the header comment, the sentence about offsets from "the middle of the current display mode" is vague about which display mode. I reword it to say the centre is taken once per call from the adapter the game's graphics device runs on. The rest of the header is about music, the dummy user and the two animations, and it remains accurate.

Nothing outside this class needs to change. `Game1` still constructs the screen and calls `initialize(this)`. The non-private surface is still just `initialize` and `NameInput`, and the two helpers and two fields are private. On any machine where the device's adapter is the default one, every coordinate is numerically identical to before, so there is no visible change. The only observable difference is on setups where the adapters differ, and there the screen now stays together.

A test should pin down the relative layout rather than absolute pixels. With the stage initialized against a known display mode, the login panel should sit exactly at the centre. The frame should sit one pixel left of it. The add-user button should be at +300, +200 from the same point, and the prompt text at −190, +170. The drawable list should hold eleven objects in the order listed above. A second case should check that the fruits and fridge still carry `Object2D`'s default depth, while the wall, table, shelves, login, lexicon and frame carry 0, 0.01, 0.02, 0.95, 0.94 and 0.9999.

@@ -1,8 +1,9 @@
 /*
  * Builds the login screen stage. It resets the stage's drawable and animation lists, starts the
  * background music and sets a new user named dummy as the game's current user. It then lays out
- * the buttons, the name field and the kitchen decoration at offsets from the middle of the current
- * display mode. A StringInput animation, tied to the add-user button, feeds typed text into the
+ * the buttons, the name field and the kitchen decoration at offsets from one centre point, taken
+ * once per call from the current display mode of the adapter the game's graphics device runs on.
+ * A StringInput animation, tied to the add-user button, feeds typed text into the
  * name field, and an EscapeGame animation runs alongside it. Both are added active, so they work
  * as soon as initialize returns.
  */
@@ -18,6 +19,10 @@
     {
         private Song _music;
         private Text2D nameInput = null;
+        // Centre of the display mode that every object on this screen is placed around. It is taken
+        // once per initialize call so that all objects share the same reference point.
+        private int _centerX;
+        private int _centerY;
         /// <summary>
         /// Read-only access to the same Text2D instance that StringInput writes into.
         /// </summary>
@@ -34,6 +39,13 @@
             _animations = new List<TestGame01.animations.Animation2D>();
 
             this._parentGame =parent;
+
+            // Use the adapter the game actually renders on, not the default adapter, so the
+            // screen stays together when the game runs on a secondary display.
+            Microsoft.Xna.Framework.Graphics.DisplayMode mode = _parentGame.GraphicsDevice.Adapter.CurrentDisplayMode;
+            _centerX = mode.Width / 2;
+            _centerY = mode.Height / 2;
+
             _music = _parentGame.Content.Load<Song>("sounds/moonlight");
             MediaPlayer.Play(_music);
 
@@ -45,9 +57,7 @@
            
                        
             // create objects and animations
-            EndButton endGame = new EndButton(_parentGame.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("decoration/menu/exit"),
-                                                      _parentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Width / 2-512,
-                                              _parentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Height / 2-300, _parentGame);
+            EndButton endGame = new EndButton(loadTexture("decoration/menu/exit"), _centerX - 512, _centerY - 300, _parentGame);
             // Example: on a 1920 × 1080 display mode, the exit button is placed at 448, 240 and
             // the sound button at 447, 842.
             endGame.RotationCenterX = 0.0f;
@@ -55,9 +65,7 @@
             endGame.LayerDepth = 0.999f;
             endGame.Clickable = true;
 
-            SoundButton sound = new SoundButton(_parentGame.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("decoration/menu/sound"),
-                                                    _parentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Width / 2 -513,
-                                            _parentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Height / 2 +302, _parentGame);
+            SoundButton sound = new SoundButton(loadTexture("decoration/menu/sound"), _centerX - 513, _centerY + 302, _parentGame);
             sound.RotationCenterX = 0.0f;
             sound.RotationCenterY = 85.0f;
             sound.LayerDepth = 0.999f;
@@ -68,63 +76,51 @@
 
             // The add-user button is handed this stage. It also serves as the object the
             // StringInput animation below is attached to.
-            StartButtonNewUser start = new StartButtonNewUser(_parentGame.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("decoration/startup/add user"), 
-            Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width/2 +300,
-                                                        Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height/2+200, this);
+            StartButtonNewUser start = new StartButtonNewUser(loadTexture("decoration/startup/add user"), _centerX + 300, _centerY + 200, this);
             start.LayerDepth = 0.99f;
             start.Clickable = true;
             _drawable2Ds.Add(start);
 
-            Object2D login = new Object2D(_parentGame.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("decoration/startup/login"),
-            Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / 2,
-            Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2);
+            Object2D login = addObject("decoration/startup/login", 0, 0);
             login.LayerDepth = 0.95f;
-            _drawable2Ds.Add(login);
 
             // Prompt text shown before typing. Its depth of 0.98 sits between the login panel at
             // 0.95 and the button at 0.99.
-            nameInput = new Text2D("Name eingeben", Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / 2 - 190,
-            Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2 + 170);
+            nameInput = new Text2D("Name eingeben", _centerX - 190, _centerY + 170);
             nameInput.LayerDepth = 0.98f;
             _texts2D.Add(nameInput);
 
 
             // Decoration depths rise from the wall at 0 through the table at 0.01 and the shelves
             // at 0.02. The fruits and fridge keep whatever depth Object2D gives them.
-            Object2D wall = new Object2D(_parentGame.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("decoration/main menu/background large"), _parentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Width/2+100, _parentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Height/2);
-            _drawable2Ds.Add(wall);
+            Object2D wall = addObject("decoration/main menu/background large", 100, 0);
             wall.LayerDepth = 0f;
 
-            Object2D table = new Object2D(_parentGame.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("decoration/main menu/table"), _parentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Width/2-70, _parentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Height/2+134);
-            _drawable2Ds.Add(table);
+            Object2D table = addObject("decoration/main menu/table", -70, 134);
             table.LayerDepth = 0.01f;
 
-            Object2D shelves = new Object2D(_parentGame.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("decoration/main menu/shelves"), _parentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Width/2-290, _parentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Height/2-190);
-            _drawable2Ds.Add(shelves);
+            Object2D shelves = addObject("decoration/main menu/shelves", -290, -190);
             shelves.LayerDepth = 0.02f;
 
-            Object2D fruits = new Object2D(_parentGame.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("decoration/main menu/fruits"), Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / 2-200, Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2 - 15);
-            _drawable2Ds.Add(fruits);
+            addObject("decoration/main menu/fruits", -200, -15);
 
-            Object2D fridge = new Object2D(_parentGame.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("decoration/fridge/fridge_komplett"), Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / 2+387, Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2 -12);
-            _drawable2Ds.Add(fridge);
+            addObject("decoration/fridge/fridge_komplett", 387, -12);
 
-            Object2D lexicon = new Object2D(_parentGame.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("decoration/menu/lexikon"), 0,0);
+            Object2D lexicon = new Object2D(loadTexture("decoration/menu/lexikon"), 0,0);
             // Width is set first and ScaleY then copies the resulting ScaleX, keeping the icon's
             // proportions. The position is worked out afterwards because it uses that Width and
             // Height: on a 1920-wide mode, PosX = 960 + 512 − 85 = 1387.
             lexicon.Width = 170;
             lexicon.ScaleY = lexicon.ScaleX;
-            lexicon.PosX = _parentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Width/2 + 512 -lexicon.Width / 2;
-            lexicon.PosY = _parentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Height / 2 -301 + lexicon.Height / 2;
+            lexicon.PosX = _centerX + 512 -lexicon.Width / 2;
+            lexicon.PosY = _centerY -301 + lexicon.Height / 2;
 
             lexicon.LayerDepth = 0.94f;
             _drawable2Ds.Add(lexicon);
 
             // The frame has the highest depth on this screen, 0.9999, just above the exit and
             // sound buttons at 0.999.
-            Object2D frame = new Object2D(_parentGame.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("decoration/frame"), Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width/2-1, Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height/2);
-            _drawable2Ds.Add(frame);
+            Object2D frame = addObject("decoration/frame", -1, 0);
             frame.LayerDepth = 0.9999f;
 
 
@@ -144,5 +140,25 @@
 
         }
 
+        /// <summary>
+        /// Loads a texture from the game's content manager.
+        /// </summary>
+        private Microsoft.Xna.Framework.Graphics.Texture2D loadTexture(string asset)
+        {
+            return _parentGame.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(asset);
+        }
+
+        /// <summary>
+        /// Creates an Object2D from the given texture, placed at the given offset from the screen
+        /// centre worked out in initialize, and appends it to the drawable list. The layer depth is
+        /// left as Object2D sets it; callers change it where needed.
+        /// </summary>
+        private Object2D addObject(string asset, int offsetX, int offsetY)
+        {
+            Object2D obj = new Object2D(loadTexture(asset), _centerX + offsetX, _centerY + offsetY);
+            _drawable2Ds.Add(obj);
+            return obj;
+        }
+
     }
 }
